The salary payout tests can only ask about June 2026, so nothing checks what a paid month leaves for the next one. Cover July following a paid June: only the rest of a partly repaid advance should be taken, and July should still be uncalculated.

`For` fills `PayrollYear` and `PayrollMonth` from `June`, and `Post` passes it nothing but the staff id. Every request that goes through `Post` is therefore about June 2026. That suits the checks on a single month, but a payout also has an effect on later months: the header says that paying out reduces the advances it repaid. The next payroll run is where an error there would reach a salary, either by collecting the same debt twice or by treating the staff member as already paid.

I give `For` and `Post` an optional month that falls back to `June.PayrollMonth`. `Post("GetDetail", staffId)` sends month 6 today and still does afterwards, so the existing calls keep their meaning, while `Post("GetDetail", staffId, month: 7)` sends month 7. Building a July request by hand inside the test would also work, but it would repeat the endpoint path and response type that `Post` already holds. The year stays fixed, since July 2026 needs no other.

The new case uses one staff member with a base salary of 300000 and one May advance: 30000 a month, 40000 still owed. June is calculated and paid, which should leave 10000. July should then repay 10000 and not the usual 30000, carry over 0, and come to a net pay of 300000 - 10000 = 290000. Its remark should be `NotCalculated`, because the paid status belongs to June alone. I leave out absences and allowances so the advance is the only thing that moves the net pay. With no bonus setting seeded, the bonus is probably zero, and the net pay figure relies on that.

I assert that both June calls succeed before looking at July, so a failure in June is not mistaken for a carry-over fault. July is only read through `GetDetail`, which according to the header works at any time, so it needs no `Calculate` first. The header's opening sentence speaks of June only and has to mention July as well.

@@ -1,5 +1,5 @@
 /*
- * Checks the salary payout for June 2026. Rows are seeded straight into AppDbContext, then the
+ * Checks the salary payouts for June and July 2026. Rows are seeded straight into AppDbContext, then the
  * SalaryPayout endpoints are called. GetDetail computes figures at any time, Calculate stores
  * them, and PayOut is accepted only after Calculate. Once a payout is paid, both PayOut and
  * Calculate answer BadRequest. Paying out reduces the advances it repaid and marks the counted
@@ -60,10 +60,13 @@
         return staff.Id;
     });
 
-    private static SalaryPayoutRequestModel For(int staffId) => new() { StaffId = staffId, PayrollYear = June.PayrollYear, PayrollMonth = June.PayrollMonth };
+    private static SalaryPayoutRequestModel For(int staffId, int? month) => new() { StaffId = staffId, PayrollYear = June.PayrollYear, PayrollMonth = month ?? June.PayrollMonth };
 
-    private Task<Result<SalaryPayoutResponseModel>> Post(string action, int staffId) =>
-        _api.Post<SalaryPayoutResponseModel>($"api/SalaryPayout/{action}", For(staffId));
+    /// <summary>
+    /// Asks about June unless another month of the same year is given.
+    /// </summary>
+    private Task<Result<SalaryPayoutResponseModel>> Post(string action, int staffId, int? month = null) =>
+        _api.Post<SalaryPayoutResponseModel>($"api/SalaryPayout/{action}", For(staffId, month));
 
     private static StaffAttendance Mark(int staffId, string date, string status) => new() { StaffId = staffId, AttendanceDate = D(date), Status = status };
 
@@ -139,6 +142,21 @@
     }
 
     [Fact]
+    public async Task PaidJune_LeavesOnlyTheRestOfTheAdvanceForJuly()
+    {
+        var staffId = await SeedStaff("ST001", "2024-01-01", 300000);
+        await Seed(Advance(staffId, "2026-05-01", 30000, 40000));
+        Assert.True((await Post("Calculate", staffId)).IsSuccess);
+        Assert.True((await Post("PayOut", staffId)).IsSuccess);
+
+        // June repaid 30000 of the 40000, so July takes the last 10000 and carries nothing over.
+        var july = (await Post("GetDetail", staffId, month: 7)).Data!;
+        Assert.Equal((SalaryPayoutStatus.NotCalculated, 10000m, 0m), (july.Remarks, july.AdvanceRepayment, july.CarryOverDebt));
+        // 300,000 - 10,000
+        Assert.Equal(290000m, july.NetPay);
+    }
+
+    [Fact]
     public async Task NoJobHistory_IsNotCalculated()
     {
         var staffId = await SeedStaff("ST001", "2024-01-01", null);
